The RZL import always treats the first line of the export as a header. When an export has no header line, its first ledger account is skipped without any message, and the imported balances are one account short. Exports without a header should be imported completely, including their first account. Exports that do start with a header must keep importing exactly as they do now, and the user should not have to state which kind of file it is. If the first line cannot clearly be read as an account line, it should still count as a header.

The schema that goes to the Jet text driver contains a fixed `ColNameHeader=True`. The comment above it says what that means: the first line is skipped as a header, and the column names come from the eight Col entries. Nothing in that getter depends on the file being imported. `ConverteerExportBestand` copies the export and writes the schema next to it without looking at the contents in between.

That works as long as every export starts with column titles. If one does not, the first line is a real account and the driver drops it. No exception follows, because skipping a line is exactly what the schema asks for. The user ends up with a trial balance that lacks one account and probably only notices when the totals do not add up.

The column names do not depend on the header line, since the Col entries supply them either way. So the only thing that has to vary is the value of `ColNameHeader`. With `False` the driver should return the first line as an ordinary row under the same names, and whatever queries those names should need no change.

I considered a public setting that the caller has to fill in. It would put the question to somebody who probably does not know the answer, and it would do nothing until a screen or caller was adapted to it. The file itself holds the answer in its first line, so I prefer to read it there. Another route would be to put an artificial header line in front of headerless files during the copy, but then `import.txt` would no longer be a plain copy of the export. Changing one schema value is the smaller intervention.

The test has to tell a title from an account line. The account number is a poor candidate, because it need not be numeric in every administration. The eighth column, the balance, is better: in an account line it holds an amount, and in a header it holds a word. `KOLOM_SCHEIDER` and `AANTAL_KOLOMMEN` already describe the separator and the number of columns, so the check can use them directly.

Take a first line `1000;Kas;100.00;50.00;0.00;150.00;0.00;250.00`. At present the schema says `ColNameHeader=True` and account 1000 is skipped. With the check, the eighth field is `250.00`, which parses as an amount, so the schema says `ColNameHeader=False` and the account comes through. For a first line `nr;Omschr;Beginbalans;MaandDebet;MaandCredit;SomDebet;SomCredit;Saldo` the eighth field is `Saldo`, which does not parse. The schema text is then the same as it is today.

For the parsing I use `NumberStyles.Number` with the invariant culture. The schema itself declares a point as decimal symbol, and the result must not depend on the regional settings of the workstation. That style accepts a minus in front as well as behind, so `-250.00` and `250.00-` both count as amounts. Surrounding double quotes are stripped first, because a delimited export may quote its fields. The parsed value itself is thrown away; only whether it is a number matters.

All doubtful cases fall back to the present behaviour. An empty file, an empty first line, a line with fewer than eight fields and an empty balance all count as a header. The last one means that a headerless file whose first account has no balance still loses that account, which is no worse than now. The reverse risk is a header whose eighth title is a bare number, such as a year; that line would now be imported as a row. I find that unlikely enough to accept.

A description with a semicolon inside quotes splits into more than eight pieces with a plain split. I therefore only reject lines that have too few fields, not too many. With one such semicolon the eighth piece is really the seventh column, which by the titles above is an amount as well, so the outcome is still right. A trailing semicolon adds an empty ninth piece and leaves the eighth alone. That makes a full parser for quoted fields unnecessary here.

The outcome goes into a private field that the constructor sets to true, so reading `Schema` before any conversion gives the same text as today. `ConverteerExportBestand` determines it anew on every call, after the copy and before the schema is written, so a reused converter does not carry over the answer of an earlier file. I read the copy rather than the export, so the check concerns exactly the file the driver will open. The reader uses code page 1252, in line with the `CharacterSet` in the schema, and is closed before the schema is written.

A test should convert a file with a header and check that `schema.ini` contains `ColNameHeader=True`, then convert one without a header using the same instance and expect `ColNameHeader=False`, and then the first file again. Further cases worth pinning down are a trailing minus, a quoted balance, a quoted description containing a semicolon, a first line that is too short and an empty file. Whether the driver then really returns the first account still has to be checked once with Jet itself, since the schema text alone does not prove it.

@@ -2,11 +2,13 @@
  * Prepares a semicolon-delimited RZL text export for the Jet text driver. ConverteerExportBestand
  * checks that the path is set and exists, and Converteer copies the file unchanged to import.txt
  * in the temporary directory. A schema.ini built by Schema is then written beside it, so the
- * driver can name the columns that Sql reads from [IMPORT#TXT]. Unlike the other text converters
- * here, no file extension is checked.
+ * driver can name the columns that Sql reads from [IMPORT#TXT]. Exports with and without a header
+ * line are both accepted: the first line of the copy is inspected, and the schema tells the driver
+ * whether to skip it. Unlike the other text converters here, no file extension is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using System.IO;
@@ -17,6 +19,7 @@
 
         public RZL_txt () {
             this.KolommenOverTeSlaan = new List<string>();
+            this.eersteRegelIsKop = true;
         }
 
 
@@ -41,15 +44,21 @@
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 8;
 
+        // Whether the first line of the export holds column titles. True until a file has been
+        // converted, after that it describes the file that was converted last.
+        private bool eersteRegelIsKop;
+
         public override string Schema {
             get {
                 StringBuilder schemaData = new StringBuilder();
 
                 // The section name matches the import.txt file. With ColNameHeader=True the first
-                // line is skipped as a header, and the eight Col entries name the columns, all as
-                // TEXT.
+                // line is skipped as a header, with ColNameHeader=False it is read as an account.
+                // In both cases the eight Col entries name the columns, all as TEXT.
                 schemaData.AppendLine(@"[IMPORT.TXT]");
-                schemaData.AppendLine(@"ColNameHeader=True");
+                schemaData.AppendLine( this.eersteRegelIsKop
+                  ? @"ColNameHeader=True"
+                  : @"ColNameHeader=False");
                 schemaData.AppendLine(@"CharacterSet=1252");
                 schemaData.AppendLine(@"DecimalSymbol=.");
                 schemaData.AppendLine(@"Format=Delimited(;)");
@@ -90,6 +99,40 @@
 
         }
 
+        // An account line has an amount in its last column, a header has a title there. Every
+        // first line that is not clearly an account line counts as a header.
+        private static bool EersteRegelIsKopregel ( string volledigPadBestand) {
+            string eersteRegel;
+
+            // Same code page as CharacterSet in the schema.
+            using ( StreamReader lezer = new StreamReader( volledigPadBestand,
+              Encoding.GetEncoding( 1252))) {
+                eersteRegel = lezer.ReadLine();
+            }
+
+            if ( string.IsNullOrEmpty( eersteRegel)) {
+                return true;
+            }
+
+            string[] velden = eersteRegel.Split( new string[] { KOLOM_SCHEIDER },
+              StringSplitOptions.None);
+
+            // More fields than columns is allowed: a quoted description may contain a semicolon.
+            // The field inspected below is then an earlier column, which is an amount as well.
+            if ( velden.Length < AANTAL_KOLOMMEN) {
+                return true;
+            }
+
+            return !IsBedrag( velden[AANTAL_KOLOMMEN - 1]);
+        }
+
+        // Accepts '250.00', '-250.00' and '250.00-', with or without surrounding quotes.
+        private static bool IsBedrag ( string tekst) {
+            decimal bedrag;
+            return decimal.TryParse( tekst.Trim().Trim( '"'), NumberStyles.Number,
+              CultureInfo.InvariantCulture, out bedrag);
+        }
+
         public override void ConverteerExportBestand ( string volledigPadExportbestand,
           string tijdelijkeDirectory) {
             if ( string.IsNullOrEmpty( volledigPadExportbestand)) {
@@ -103,6 +146,9 @@
             string tijdelijkExportbestand = Path.Combine( tijdelijkeDirectory, "import.txt");
             this.Converteer( volledigPadExportbestand, tijdelijkExportbestand);
 
+            // Schema depends on this, so it is determined again for every file.
+            this.eersteRegelIsKop = EersteRegelIsKopregel( tijdelijkExportbestand);
+
             // schema.ini is written after the data file and also replaces an earlier copy.
             File.WriteAllText( Path.Combine( tijdelijkeDirectory, "schema.ini"), this.Schema);
         }
